The drawing group record stores the highest shape id in the document, but it cannot produce an id itself. Code that adds shapes has to do the 1024-block arithmetic, assign the result and keep the shape and drawing totals in step by hand, so ids can easily collide.

The record should be able to add a drawing and to give out unique shape ids per drawing, with its totals following. Ids must stay clear of any maximum that was read or assigned. An unknown drawing or an exhausted id range should raise an error. Existing callers must keep working unchanged.

The record keeps three related numbers: the highest shape id, the drawing count and the shape count. In the present code the maximum is only a stored value. The MaxShapeId setter copies whatever it is given into the field, and ReadContent fills the same field from the stream. Nothing next to that field knows which ids are taken or which drawing they belong to.

The arithmetic therefore lands on the callers. The shape writer assigns (this.Shapes.Count + 1) * 1024 + 2 to MaxShapeId, so the rule that ids come in blocks of 1024 lives outside the record that owns the maximum. Any other code that wants to add a shape has to repeat that rule, choose an id it hopes is free, and then remember to raise the totals.

I want the record to answer two questions: what number does a new drawing get, and what id does the next shape in a given drawing get. AddDrawing raises the drawing count and returns it, so drawings are numbered from 1. AllocateShapeId takes such a number, returns an id, and brings the maximum and the shape count along. A fresh record already counts one drawing, so drawing 1 is usable at once and the first added drawing is number 2.

The simplest alternative is to return the maximum plus one each time. That gives unique ids, but it mixes the ids of different drawings inside one block, which goes against the block layout the existing formula implies. I prefer that each drawing fills a block of its own and moves to a fresh one when that is full. All this needs is the last id given to each drawing, so a dictionary from drawing number to last id is enough. Whether the block is full follows from the remainder of that id, and no separate block type is needed.

A new block starts at the first multiple of 1024 above the current maximum. Every block that is opened gives out its first id immediately, so the maximum always lies in or above the highest block opened since the bookkeeping last started. Two drawings therefore cannot open the same block. When an older drawing continues in a lower block, the maximum must not drop, which is why it is updated with Math.Max and not overwritten.

Take a new record. Today, reading MaxShapeId after construction gives 0, and it stays 0 until somebody assigns it or content is read. With the new members, two allocations for drawing 1 give 1024 and 1025. AddDrawing then returns 2, an allocation for drawing 2 gives 2048, and another for drawing 1 gives 1026. At that point MaxShapeId is 2048, the shape count is 4 and the drawing count is 2, with no arithmetic in the calling code.

The second example is the existing caller's formula. With two shapes it assigns 3 * 1024 + 2, which is 3074. Today the setter stores 3074 and that is all; afterwards it still stores 3074, and the getter still returns it. The difference only shows if ids are requested later: the next one is 4096, the start of the first block wholly above 3074. I treat the assigned value as a bound that may itself be in use, so skipping the rest of its block is the safe reading.

That leads to the one subtle point, which is what happens to blocks already in progress when the maximum is replaced from outside. An assigned value says nothing about which ids below it are free, so continuing an older block could run into ids the caller has used. The setter therefore forgets the blocks in progress, and ReadContent does the same right after it loads the maximum. The allocation method writes the field directly, because going through the property would discard its own bookkeeping on every call. If a caller assigns a lower maximum than before, ids above it can be given out again; that is the caller's statement that they are free.

Two failures deserve a clear error. A drawing number below 1 or above the drawing count raises ArgumentOutOfRangeException, since otherwise a typo would quietly open a block for a drawing that does not exist. When no whole block is left below the top of the int range, or the stored maximum is negative, InvalidOperationException is raised. Dividing int.MaxValue by 1024 gives 2097151, so a maximum in that last block means there is no next one. Both checks run before any field changes, so a failed call leaves the totals as they were. The last block can still be filled to its end, because the code stores the last id and not the next one.

Clone needs attention because it starts from MemberwiseClone. Without further work, the copy and the source would share one dictionary, and an allocation on one would shift the position of the other while their maxima went separate ways. The copy gets its own dictionary with the same contents, in the same spirit as its own entry list. From then on both records continue independently and may give out equal ids, which is right for two separate records.

I leave the picture entries alone: allocating an id adds nothing to blipStore, and the new bookkeeping is in memory only, so the stored layout gains no field. Whether the shape writer should move over to the new members is a separate step, and it has to be checked against the ids it probably assigns to its shapes already.

Tests should pin down the sequence from the first example, including the three totals. They should also fill a block: after 1024 allocations for drawing 1 the last id is 2047, and if drawing 2 has meanwhile taken 2048, the next id for drawing 1 is 3072. Further cases are allocation after assigning 3074, after reading a record, on both sides of a clone, and the two errors with unchanged totals.

@@ -7,7 +7,8 @@
 /// --------------------------------------------------------------------------------
 /// <summary>
 /// Drawing Groups -->PE Records contains the DGG record which is the head record 
-/// of all the BStore containers.
+/// of all the BStore containers. It also hands out the shape ids of the document, in 
+/// blocks that each belong to a single drawing.
 /// </summary>
 /// --------------------------------------------------------------------------------
 internal class DrawingGroupContainer : EscherRecord
@@ -23,8 +24,9 @@
 		//Initiate BStore container list.
 		blipStore = new List<BStoreRecord>();
 		// A new record starts with one drawing and zero shapes until content is read or the counts
-		// are set.
+		// are set, or a drawing or a shape id is added.
 		drawingCount = 1;
+		lastShapeIds = new Dictionary<int, int>();
 	}
 
 	#region Properties
@@ -48,7 +50,68 @@
 	internal int MaxShapeId
 	{
 		get { return maxShapeId; }
-		set { maxShapeId = value; }
+		set
+		{
+			maxShapeId = value;
+			// Any id up to the new maximum may be in use, so the next id of every drawing has to
+			// come from a block above it.
+			lastShapeIds.Clear();
+		}
+	}
+	#endregion
+
+	#region Shape id allocation
+	/// --------------------------------------------------------------------------------
+	/// <summary>
+	/// Adds a drawing to the group.
+	/// </summary>
+	/// <returns>Number of the new drawing. Drawings are numbered from 1.</returns>
+	/// --------------------------------------------------------------------------------
+	internal int AddDrawing()
+	{
+		drawingCount++;
+		return drawingCount;
+	}
+
+	/// --------------------------------------------------------------------------------
+	/// <summary>
+	/// Hands out an unused shape id and counts the shape. The max shape id follows.
+	/// </summary>
+	/// <param name="drawingNumber">Number of the drawing the shape belongs to.</param>
+	/// <returns>The id for the new shape.</returns>
+	/// --------------------------------------------------------------------------------
+	internal int AllocateShapeId(int drawingNumber)
+	{
+		if (drawingNumber < 1 || drawingNumber > drawingCount)
+			throw new ArgumentOutOfRangeException("drawingNumber");
+
+		int shapeId;
+		if (lastShapeIds.TryGetValue(drawingNumber, out shapeId)
+			&& shapeId % ShapeIdBlockSize != ShapeIdBlockSize - 1)
+			shapeId++;
+		else
+			shapeId = GetNextBlockStart();
+
+		lastShapeIds[drawingNumber] = shapeId;
+		// Set the field, not the property: the property would drop the blocks in progress.
+		// The drawing may be filling a block below the highest one, so never lower the maximum.
+		maxShapeId = Math.Max(maxShapeId, shapeId);
+		shapeCount++;
+		return shapeId;
+	}
+
+	/// --------------------------------------------------------------------------------
+	/// <summary>
+	/// Gets the first id of the lowest block that lies entirely above the max shape id.
+	/// </summary>
+	/// --------------------------------------------------------------------------------
+	private int GetNextBlockStart()
+	{
+		int block = maxShapeId / ShapeIdBlockSize;
+		if (maxShapeId < 0 || block >= int.MaxValue / ShapeIdBlockSize)
+			throw new InvalidOperationException("No shape ids are left in the drawing group.");
+
+		return (block + 1) * ShapeIdBlockSize;
 	}
 	#endregion
 
@@ -62,6 +125,8 @@
 	protected override void ReadContent(Stream reader)
 	{
 		maxShapeId = StreamOperator.ReadInt32(reader);
+		// Blocks in progress belong to the previous content.
+		lastShapeIds.Clear();
 		// The stored count is one more than the number of picture entries, so one is subtracted
 		// before reading them; a stored value of 0 or 1 reads no entries.
 		int count = StreamOperator.ReadInt32(reader) - 1;
@@ -109,12 +174,18 @@
 		copy.blipStore = new List<BStoreRecord>(blipStore.Count);
 		for (int i = 0, count = blipStore.Count; i < count; i++)
 			copy.blipStore.Add(blipStore[i]);
+		// Both records go on handing out ids independently from the same position.
+		copy.lastShapeIds = new Dictionary<int, int>(lastShapeIds);
 		copy.m_doc = m_doc;
 		return copy;
 	}
 	#endregion
 
 	private List<BStoreRecord> blipStore;
+	// Number of consecutive shape ids reserved for one drawing at a time.
+	private const int ShapeIdBlockSize = 1024;
+	// Last shape id handed out, by drawing number.
+	private Dictionary<int, int> lastShapeIds;
 	private int maxShapeId;
 	private int drawingCount;
 	private int shapeCount;
